The splash sequence can't be skipped. Every player has to sit through each image's fade-in, the full hold, and the fade-out before the next scene loads, even on the tenth launch. Any key or mouse press should cut the current image short and fade it out from wherever its opacity is. A dedicated key, Escape by default, should skip straight to the next scene. Designers need to be able to turn skipping off in the inspector. UI code should be able to trigger both kinds of skip. With no input, the sequence must behave exactly as it does now.

Today `Update` runs a three-state machine. In SHOWING it raises alpha as `lerpTimer / lerpDuration`. When the timer reaches `lerpDuration` it resets the timer to 0, forces alpha to 1 and starts `SustainImage`. That coroutine sets SHOWN, waits `timeInterval`, then calls `HideSplash`. In HIDING, `Update` lowers alpha as `1 - lerpTimer / lerpDuration`, then either assigns the next sprite and calls `ShowSplash`, or calls `SceneManager.LoadScene(nextScene)`. Nothing in this loop reads input. The only way out is to wait, so a run through all images always takes roughly `timeInterval` plus twice `lerpDuration` per image.

The obvious shortcut is to set `currentState` to HIDING when a key is pressed. That breaks in two ways that follow from how the states are built.

The first problem is the timer. In SHOWING, `lerpTimer` counts up toward full opacity. If the state flips to HIDING without touching the timer, the next frame computes `1 - lerpTimer / lerpDuration`. Pressed at `lerpTimer` 0.2 with `lerpDuration` 0.5, alpha is 0.4. After the flip the hide formula gives 0.6, so the image visibly brightens before it fades. The two formulas mirror each other, so setting `lerpTimer = lerpDuration - lerpTimer` keeps alpha continuous. Here that gives 0.3, and `1 - 0.3 / 0.5` is 0.4. In SHOWN the timer was already reset to 0 when the fade-in finished and alpha is 1, so HIDING can start from 0 as it is. Only the SHOWING case needs the conversion. In SHOWING the timer is always below `lerpDuration` between frames, because the branch resets it as soon as it reaches the limit, so the converted value is positive.

The second problem is the pending `SustainImage` coroutine. If the skip happens during SHOWN, the coroutine is still waiting. It will call `HideSplash` later, whatever image is up by then. Take the values the existing menu test uses: `timeInterval` 1, `lerpDuration` 0.5, two sprites. SHOWN is entered at time T and the player presses at T+0.2. The fade-out ends at T+0.7 and the second image fades in until T+1.2. The stale coroutine fires at T+1.0, in the middle of that fade-in. It flips the state to HIDING with `lerpTimer` around 0.3, so the second image is cut off at partial opacity and the sequence jumps ahead. To avoid that I keep the `Coroutine` handle returned by `StartCoroutine(SustainImage())` and stop it whenever a skip leaves SHOWN. `SustainImage` clears the handle itself right before it calls `HideSplash`, so a finished coroutine is never stopped a second time. The comment next to the start call says only one coroutine starts. That still holds, and I extend the comment to say why the handle is kept.

Skipping everything is simpler. It should stop any pending hold and call `LoadScene` at once. `LoadScene` only takes effect on the next frame, so `Update` could run again and load the scene a second time from the HIDING branch. I add a private flag that is set whenever `Update` or `SkipAll` asks for the scene. `Update` and both skip entry points return early once it is set. The HIDING branch currently calls `SceneManager.LoadScene(nextScene)` directly, and it now goes through the same small helper that sets the flag. `SplashRoll` also loads the scene, but nothing starts it from this class's own flow, so I leave it alone rather than reshape an unused path. I also move `currentIndex` to the end of the array on a full skip, so the index matches a sequence that has finished.

For input I check the skip-all key before `Input.anyKeyDown`, and return right after a full skip. Escape also counts as "any key", so without that order one press would both skip the image and load the scene. The per-image skip is ignored while already HIDING, because the image is already on its way out and restarting the fade would only slow things down. The skip-all key still works during HIDING. Both behaviours sit behind a public `allowSkip` bool that defaults to true, plus a public `KeyCode` field that defaults to Escape. Designers can then turn skipping off, for example for a mandatory legal screen, or rebind the key without touching code. I make the two skip methods public so a UI button or a touch handler can call them. The input checks in `Update` are just one caller among several.

I considered putting the input handling in a coroutine or a separate component. But the state, the timer and the coroutine handle all live here, and the timer conversion needs to know the current state, so it belongs in this class. I also considered dropping `SustainImage` for a timer-driven SHOWN state. That is cleaner, but it rewrites the hold logic that the existing test pins down through `currentState` and alpha, so I keep the coroutine and manage its handle.

Existing behaviour must not move when nobody presses anything. The new fields have defaults that need no setup, so the test that adds the component and sets `timeInterval`, `lerpDuration`, `nextScene` and two sprites still gets SHOWN at alpha 1, then HIDING, then SHOWING with `splashSprites[1]`. No input arrives in that run, so the skip branch never fires. Storing the coroutine handle doesn't change when `SustainImage` sets SHOWN or when it calls `HideSplash`.

A test should check four things. First, a skip during SHOWN goes to HIDING with alpha still 1. Second, a skip at `lerpTimer` 0.2 of 0.5 keeps alpha at 0.4 on the switch. Third, after a skip during SHOWN, the second sprite stays in SHOWING and then SHOWN for its full duration, with no early HIDING from the old coroutine. Fourth, a full skip requests `nextScene` exactly once, and a later per-image skip does nothing. It should also check that with `allowSkip` false, key presses leave the state untouched while the public methods still work.

The header comment describes the state machine, so I add a sentence there about both skips.

@@ -4,6 +4,9 @@
  * image in SHOWN for timeInterval. In HIDING, it fades the image out, advances currentIndex, and
  * either shows the next sprite or loads the scene. The first image is the sprite the renderer
  * starts with, and sprites from index 1 onward are assigned by the fade-out step.
+ * When allowSkip is set, any key press fades the current image out early from its current
+ * alpha, and skipAllKey loads nextScene at once. SkipCurrent and SkipAll can also be called
+ * from UI code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 
     public string nextScene;
     private int currentIndex;
+
+    public bool allowSkip = true;
+    public KeyCode skipAllKey = KeyCode.Escape;
+    Coroutine sustainRoutine;
+    bool loadingScene;
     public SplashState currentState;
 
     public enum SplashState {
@@ -33,6 +41,19 @@
 	}
 
     void Update() {
+        if (loadingScene) {
+            return;
+        }
+        if (allowSkip) {
+            // Check the skip-all key first, since it also counts as "any key".
+            if (Input.GetKeyDown(skipAllKey)) {
+                SkipAll();
+                return;
+            }
+            if (Input.anyKeyDown && currentState != SplashState.HIDING) {
+                SkipCurrent();
+            }
+        }
         if (currentState == SplashState.SHOWING) {
             lerpTimer += Time.deltaTime;
             // Alpha is lerpTimer / lerpDuration. For example, a lerpDuration of 0.5 at 60 fps
@@ -42,8 +63,9 @@
                 lerpTimer = 0;
                 ownRenderer.color = new Color(ownRenderer.color.r, ownRenderer.color.g, ownRenderer.color.b, (1.0f));
                 // The coroutine sets SHOWN before its first yield, so the state leaves SHOWING at
-                // once and only one coroutine starts.
-                StartCoroutine(SustainImage());
+                // once and only one coroutine starts. Its handle is kept so a skip can stop it
+                // before it hides a later image.
+                sustainRoutine = StartCoroutine(SustainImage());
             }
         } else if (currentState == SplashState.HIDING) {
             lerpTimer += Time.deltaTime;
@@ -57,7 +79,7 @@
                     ownRenderer.sprite = splashSprites[currentIndex];
                     ShowSplash();
                 } else {
-                    SceneManager.LoadScene(nextScene);
+                    LoadNextScene();
                 }
             }
         }
@@ -83,10 +105,44 @@
         currentState = SplashState.SHOWN;
         yield return new WaitForSeconds(timeInterval);
 
+        sustainRoutine = null;
         HideSplash();
     }
 
     void HideSplash() {
         currentState = SplashState.HIDING;
     }
+
+    public void SkipCurrent() {
+        if (loadingScene || currentState == SplashState.HIDING) {
+            return;
+        }
+        if (currentState == SplashState.SHOWING) {
+            // Mirror the timer so the fade-out continues from the alpha reached so far.
+            lerpTimer = lerpDuration - lerpTimer;
+        }
+        StopSustain();
+        HideSplash();
+    }
+
+    public void SkipAll() {
+        if (loadingScene) {
+            return;
+        }
+        StopSustain();
+        currentIndex = splashSprites.Length;
+        LoadNextScene();
+    }
+
+    void StopSustain() {
+        if (sustainRoutine != null) {
+            StopCoroutine(sustainRoutine);
+            sustainRoutine = null;
+        }
+    }
+
+    void LoadNextScene() {
+        loadingScene = true;
+        SceneManager.LoadScene(nextScene);
+    }
 }
